The coin counter text is rebuilt every time an inventory slot shows a buy or sell price, every time a dialogue line names an amount and every time a new item panel opens. In Russian it often fetches one translation and then throws it away to fetch another. The Latin-like pot names are built by gluing strings together piece by piece, with several throwaway copies per word. Both helpers should do only the work their result needs. The text they return, including the Russian forms, the "qu" spelling and the capitalisation, must stay exactly as it is now.

GetCoinsCounter is the busier of the two helpers. It is called twice per inventory slot for the buy and sell labels, and also by the dialogue and new item code, so a shop screen calls it many times each refresh. In the Russian branch it starts by fetching the "Herbalist.Lang.Coins" value and only afterwards decides whether the amount needs "Coin" or "Coins2". When it does, it fetches a second translation and drops the first. For any amount ending in 1 through 4 outside the teens, that means two dictionary lookups where one is enough.

The branch is also longer than the rule it encodes. It has a special path for 0 to 9 and a general path for everything else. But for 0 to 9 the general path gives the same answer: number % 100 is the number itself, which is below 11, and number % 10 is the number itself. So 1 gives Coin, 2 to 4 give Coins2, and the rest keep Coins. Negative numbers never enter the 0 to 9 path. In the general path, C# remainders keep the sign, so -1 % 10 is -1 and -22 % 10 is -2. Neither matches 1 or the range 2 to 4, so negatives stay on the plain plural. One check on the last two digits, then one on the last digit, covers every case the two paths cover today.

So I pick the resource key first and call lm.GetTextValue once at the end, for the Russian and the default branch alike. The default branch keeps its rule: only exactly 1 gets "Coin". Take 3 in Russian. Today it looks up Coins, then Coins2, and returns "3 " followed by the Coins2 text. Afterwards it looks up only Coins2 and returns the same string. For 113, lastTwo is 13, which falls in 11 to 14, so the key stays Coins, as it does today, and there is one lookup in both versions.

The final formatting goes through string.Format with "{0:d} {1}". That boxes the int, parses the format string and goes through the composite formatter on every call. number.ToString("d") formats with the current culture, just as the composite formatter does with a null provider, so joining it to the word with string.Concat produces the same characters, the same negative sign included, without boxing.

I thought about keeping the translated words in static fields between calls. That would mean watching for language changes, and LoadedLanguage is read fresh on each call for a reason. Doing exactly one lookup is the honest fix for the waste this method actually has.

The pseudo-Latin generator is less frequent, since it runs when a pot or item is made, but it is wasteful per call. Each += on word allocates a new string. Then Replace makes another copy, UppercaseFirst makes a char array and another string, and GetPseudolatin joins the two words with a further concatenation. I change it to write into one StringBuilder: GetPseudolatin creates the builder, appends the "um" word, a space and the "us" word, and calls ToString once.

The '1' placeholder lets "qu" count as a single pick, and the old code replaced it only after the word was built. With a builder I can write "qu" at the moment a '1' is picked, through a small AppendConsonant helper used for both consonant picks from cons. The start set holds no '1', so its pick is appended directly, as before. The order and ranges of every UnityEngine.Random.Range call stay the same: the leading-vowel roll, the syllable roll, then consonant, vowel and optional extra consonant per syllable, then the middle consonant. A seeded run therefore produces the same names. The comment about '1' being replaced after the word is built would become false, so I reword it.

Capitalisation has to change with it. Because both words now share one builder, I record sb.Length before writing each word and uppercase the character at that index. That is the word's first letter, whether it is a vowel, a consonant or the 'q' of "qu". UppercaseFirst becomes an in-place helper on the builder. It keeps the call to char.ToUpper with CultureInfo.CurrentCulture and the comment about depending on the device locale, so a Turkish locale still turns a leading 'i' into the dotted capital, as it does today. The old empty-string guard turns into an index check. A word always gets at least a consonant and its ending, so that check never triggers in practice, but it keeps the helper safe.

For example, suppose the rolls skip the leading vowel, choose one syllable with consonant '1' and vowel 'a', skip the extra consonant, and pick 'r' as the middle consonant, with ending "us". Today word goes "1", "1a", "1ar", "1arus", then becomes "quarus" after Replace and "Quarus" after capitalising. Afterwards the builder receives "qu", "a", "r", "us", and the character at the recorded start is uppercased, giving "Quarus" again. The second word's start index points just past the space, so "Bulum Quarus" style output keeps both capitals.

Nothing outside the file changes. GetCoinsCounter and GetPseudolatin keep their names, parameters and return types. Only private members are reshaped, and StringBuilder needs a using for System.Text.

The existing rule tests compare GetCoinsCounter output against fixed strings, and they should keep passing unchanged. They are worth widening in Russian to cover every value from 0 to 30, 100 to 115 and 111 to 114, plus a couple of negatives, so that the merged path is checked against the old split at its edges. The default language needs 0, 1 and 2. For the generator, a test can seed Unity's random state, compare two names, and check that each word starts with a capital letter and that no '1' ever appears.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 using SmartLocalization;
 
 public static class LanguageManagerOld {
@@ -9,55 +10,48 @@
 	/// </summary>
 	public static string GetCoinsCounter(int number) {
 		LanguageManager lm = LanguageManager.Instance;
+		string key = "Herbalist.Lang.Coins";
 		if (lm.LoadedLanguage.Contains("ru")) {
-			string wordForm = lm.GetTextValue("Herbalist.Lang.Coins");
-			if (number >= 0 && number <= 9) {
-				if (number == 1) {
-					wordForm = lm.GetTextValue("Herbalist.Lang.Coin");
-				} else if (number >= 2 && number <= 4) {
-					wordForm = lm.GetTextValue("Herbalist.Lang.Coins2");
-				}
-			} else {
-				// 11 to 14 (mod 100) always take the plain plural, e.g. 113 gives Coins even
-				// though it ends in 3.
-				if (number % 100 < 11 || number % 100 > 14) {
-					if (number % 10 == 1) {
-						wordForm = lm.GetTextValue("Herbalist.Lang.Coin");
-					}
-					if (number % 10 >= 2 && number % 10 <= 4) {
-						wordForm = lm.GetTextValue("Herbalist.Lang.Coins2");
-					}
+			// 11 to 14 (mod 100) always take the plain plural, e.g. 113 gives Coins even
+			// though it ends in 3. Numbers below 10 follow the same rule, and negative
+			// remainders never match, so negative numbers keep the plain plural.
+			int lastTwo = number % 100;
+			if (lastTwo < 11 || lastTwo > 14) {
+				int last = number % 10;
+				if (last == 1) {
+					key = "Herbalist.Lang.Coin";
+				} else if (last >= 2 && last <= 4) {
+					key = "Herbalist.Lang.Coins2";
 				}
 			}
-			return string.Format("{0:d} {1}", number, wordForm);
-		} else {
-			string wordDefaultForm;
-			if (number == 1) {
-				wordDefaultForm = lm.GetTextValue("Herbalist.Lang.Coin");
-			} else {
-				wordDefaultForm = lm.GetTextValue("Herbalist.Lang.Coins");
-			}
-			return string.Format("{0:d} {1}", number, wordDefaultForm);
+		} else if (number == 1) {
+			key = "Herbalist.Lang.Coin";
 		}
+		// Only the chosen form is looked up, and the number is formatted without boxing.
+		return string.Concat(number.ToString("d"), " ", lm.GetTextValue(key));
 	}
 
 	public static string GetPseudolatin() {
 		// Produces two capitalised words, one ending in "um" and one in "us".
-		return GetPseudolatinWord("um") + " " + GetPseudolatinWord("us");
+		StringBuilder sb = new StringBuilder(32);
+		AppendPseudolatinWord(sb, "um");
+		sb.Append(' ');
+		AppendPseudolatinWord(sb, "us");
+		return sb.ToString();
 	}
 
-	private static string GetPseudolatinWord(string wordEnd) {
-		// '1' stands for 'qu', so it counts as a single pick and is replaced after the word is
-		// built.
+	private static void AppendPseudolatinWord(StringBuilder sb, string wordEnd) {
+		// '1' stands for 'qu', so it counts as a single pick and is written out as "qu" when
+		// it is picked.
 		string cons = "bcdfghjlmnrtprstv1";
 		string start = "cmnprst";
 		string vowels = "aiueo";
 
-		string word = string.Empty;
+		int wordStart = sb.Length;
 		// There is a one-in-three chance of a leading vowel, and 158 gives two syllables two times
 		// out of three.
 		if (UnityEngine.Random.Range(0, 3) == 0) {
-			word += vowels[UnityEngine.Random.Range(0, vowels.Length)];
+			sb.Append(vowels[UnityEngine.Random.Range(0, vowels.Length)]);
 		}
 
 		// Create between 1 and 2 syllables + the middle consonant
@@ -67,35 +61,37 @@
 		}
 
 		for (int i = 0; i < syllables; i++) {
-			word += cons[UnityEngine.Random.Range(0, cons.Length)];
-			word += vowels[UnityEngine.Random.Range(0, vowels.Length)];
+			AppendConsonant(sb, cons[UnityEngine.Random.Range(0, cons.Length)]);
+			sb.Append(vowels[UnityEngine.Random.Range(0, vowels.Length)]);
 
 			// Maybe add one more consonant
 			if (UnityEngine.Random.Range(0, 4) == 0) {
-				word += start[UnityEngine.Random.Range(0, start.Length)];
+				sb.Append(start[UnityEngine.Random.Range(0, start.Length)]);
 			}
 		}
 
 		// Add the middle consonant and word ending
-		word += cons[UnityEngine.Random.Range(0, cons.Length)];
-		word += wordEnd;
-
-		// Make 'qu' instead of '1'
-		word = word.Replace("1", "qu");
+		AppendConsonant(sb, cons[UnityEngine.Random.Range(0, cons.Length)]);
+		sb.Append(wordEnd);
 
 		// Capitalize
-		word = UppercaseFirst(word);
-
-		return word;
+		UppercaseAt(sb, wordStart);
 	}
 
-	private static string UppercaseFirst(string s) {
-		if (string.IsNullOrEmpty(s)) {
-			return string.Empty;
+	private static void AppendConsonant(StringBuilder sb, char c) {
+		// Make 'qu' instead of '1'
+		if (c == '1') {
+			sb.Append("qu");
+		} else {
+			sb.Append(c);
 		}
-		char[] a = s.ToCharArray();
+	}
+
+	private static void UppercaseAt(StringBuilder sb, int index) {
+		if (index < 0 || index >= sb.Length) {
+			return;
+		}
 		// Uppercasing follows the current culture, so the result can depend on the device locale.
-		a[0] = char.ToUpper(a[0], System.Globalization.CultureInfo.CurrentCulture);
-		return new string(a);
+		sb[index] = char.ToUpper(sb[index], System.Globalization.CultureInfo.CurrentCulture);
 	}
 }
